A NIC snapshot only says whether the adapter is enabled. For a Wifi adapter that answer merges two situations: the interface itself is disabled, or the interface is enabled but its wireless power is off. The user has to do something different in each case, and setup code cannot tell them apart from the snapshot. Let `Nic` also report why an adapter is not enabled, with a clear value for adapters that are. A wired adapter must never be reported as having its wireless power off. The existing enabled result, the `INic` contract and the text form stay as they are.

The constructor works out `IsEnabled` in two branches. For a Wifi adapter it is `nicInfo.IsEnable && nicInfo.IsPowerOnWlan`, and for a wired one it is `nicInfo.IsEnable` alone. The result is a single bool, so whichever half of the Wifi condition fails, the snapshot says the same thing. The record knows the difference at that moment, but the snapshot does not keep it, and a caller holding only the snapshot has no way to get it back.

That loss matters because the two states call for different advice. An interface that is disabled has to be enabled in the network settings of the operating system, while a Wifi adapter whose power is off needs its wireless switched on. A setup program that can only say "not enabled" probably sends some users to the wrong place. The place to keep the distinction is where the two inputs are combined, since any later code would need the native record again.

I want a small enum with three values: `None` for an enabled adapter, `InterfaceDisabled`, and `WlanPowerOff`. Another bool for the wireless power would be shorter, but it raises questions of its own: what it means on a wired adapter, and what it means when the interface is disabled as well. One cause with a fixed order of precedence leaves no such combinations to interpret.

The order is interface first, then wireless power. If the interface is disabled, switching the radio on does not make the adapter usable, so that is the obstacle to name first. This also matches how the present `&&` evaluates: `IsPowerOnWlan` is read only when `IsEnable` is true, and only for Wifi. I keep that by testing in the same sequence, because `nicInfo` is a wrapper over native data and I would rather not start asking it for a wireless power state on wired adapters, where the value may mean nothing.

`IsEnabled` then follows from the cause, being true exactly when the cause is `None`. I prefer this to leaving the old branches beside a second set of conditions, because two parallel computations could drift apart. Take a Wifi record with `IsEnable` true and `IsPowerOnWlan` false: today `IsEnabled` is false and nothing more is known, and afterwards `IsEnabled` is still false while `DisabledCause` is `WlanPowerOff`. With `IsEnable` false and `IsPowerOnWlan` false, `IsEnabled` is false both before and after, and the cause is `InterfaceDisabled`.

For a wired record with `IsEnable` true and `IsPowerOnWlan` false, `IsEnabled` is true today and stays true, with the cause `None`. The Wifi check in the second condition is what guarantees this. Without it every wired adapter whose record reports no wireless power would suddenly count as disabled, so it is the easiest part to get wrong and deserves a test of its own.

I put the property on `Nic` rather than on `INic`. Extending the interface would oblige any other implementation, including test doubles if there are some, to supply it, and that is a wider decision than this need justifies. The price is that code holding an `INic` has to work with the concrete type to read the cause; whether that suits the eventual consumer still has to be checked. Nesting the enum inside `Nic` keeps it next to its only producer and avoids a clash with names elsewhere in the namespace. `ToString` keeps returning type and index only, since something may rely on that short form. The header comment describes what the class derives, so it should mention the cause too.

Tests should cover Wifi with all four combinations of the two inputs and wired with both values of `IsEnable`, each wired case with the wireless power reported as off. Each should assert `IsEnabled` and `DisabledCause` together, which pins down both the unchanged bool and the precedence. With a fake record, it would also be worth asserting that `IsPowerOnWlan` is not read for a wired adapter.

@@ -1,7 +1,7 @@
 /*
  * Turns a native interface record into a fixed INic snapshot, classifying it as Wifi or wired and
- * deriving its enabled and connected flags. The wired connection state is not taken from the
- * record and must be supplied by the caller.
+ * deriving its enabled and connected flags, and the cause when it is not enabled. The wired
+ * connection state is not taken from the record and must be supplied by the caller.
  */
 using Selnevel.IJ.Setup.Core.ICoreObjects;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
@@ -14,6 +14,24 @@
     /// </summary>
     internal class Nic : INic
     {
+        #region 公開型
+
+        /// <summary>
+        /// NICが無効である原因
+        /// </summary>
+        public enum NicDisabledCause
+        {
+            /// <summary>有効(原因なし)</summary>
+            None,
+
+            /// <summary>インターフェース自体が無効</summary>
+            InterfaceDisabled,
+
+            /// <summary>インターフェースは有効だが、Wifiの電源がオフ</summary>
+            WlanPowerOff,
+        }
+        #endregion
+
         #region コンストラクタ
 
 
@@ -43,15 +61,21 @@
                 IsConnected = isConnectedWiredLan;
             }
 
-            // A Wifi adapter also needs IsPowerOnWlan to be true to count as enabled.
-            if (NicType == NicType.Wifi)
+            // A disabled interface takes precedence over the Wifi power state. IsPowerOnWlan is
+            // read only for an enabled Wifi adapter and never affects a wired one.
+            if (!nicInfo.IsEnable)
             {
-                IsEnabled = nicInfo.IsEnable && nicInfo.IsPowerOnWlan;
+                DisabledCause = NicDisabledCause.InterfaceDisabled;
+            }
+            else if (NicType == NicType.Wifi && !nicInfo.IsPowerOnWlan)
+            {
+                DisabledCause = NicDisabledCause.WlanPowerOff;
             }
             else
             {
-                IsEnabled = nicInfo.IsEnable;
+                DisabledCause = NicDisabledCause.None;
             }
+            IsEnabled = DisabledCause == NicDisabledCause.None;
 
             // ConnectSsid is read for any connected NIC, including a wired one, and stays null
             // otherwise. AccessPoint compares this value with its own SSID.
@@ -110,6 +134,11 @@
         public override string ToString() => $"{NicType}:{NicIndex}";
         #endregion
 
+        /// <summary>
+        /// 無効である原因 <see cref="IsEnabled"/>がtrueのときは<see cref="NicDisabledCause.None"/>。
+        /// </summary>
+        public NicDisabledCause DisabledCause { get; }
+
         #endregion
 
     }
